Clipping of drawn lines breaks as soon as one group is opened inside another. The inner group forgets the limits of the outer one, so its lines can run past the outer edge, and closing the inner group switches clipping off for whatever is still drawn in the outer one. Groups should nest to any depth: lines stay inside every group currently open, and closing one brings back the limits of the group around it. A group that was never closed must not restrict groups opened in later frames. Single, unnested groups should behave as they do now.

The clipping state is one flag and one rectangle, both static. BeginGroup turns the flag on and overwrites clippingBounds with a rectangle at 0,0 of the group's size; EndGroup writes a screen-sized rectangle and turns the flag off. Neither looks at what was there before, and the comment in BeginGroup admits that a nested call replaces the outer bounds. That is sound for one group at a time, but GUI groups are made to nest, so there are two faults: the inner group is too permissive, and the outer group loses its clipping once the inner one ends.

Take an outer group at (10, 10) sized 100 by 100 and an inner one at (60, 0) sized 80 by 50. Today the inner bounds are 0 to 80 in x. A line from (0, 20) to (80, 20) inside it passes whole, although only the first 40 units lie inside the outer group. With the new lines, the outer bounds seen from the inner group run from -60 to 40 in x and 0 to 100 in y, so the overlap is 0 to 40 by 0 to 50, and the line stops at x = 40.

The second fault shows after the inner group closes. A line from (0, 50) to (200, 50) in the outer group is not clipped at all today, because EndGroup has set clippingEnabled to false. Once the outer bounds come back from the stack, the same line ends at x = 100.

Saving the outer rectangle and restoring it would cure only the second fault. The inner bounds also need to be cut down to the outer ones, and since coordinates become relative to the new group, the outer rectangle must first be shifted by minus the group's position. Because each level is already cut to the one around it, intersecting with the immediate parent covers every depth. The stack therefore needs only the bounds, not positions: each saved rectangle is in its own group's coordinates and is correct again as soon as that group is current.

An inner group may lie entirely outside its parent. I let the overlap keep a negative width or height then, instead of clamping it to zero. In a Liang–Barsky test, an inverted range makes the exit fraction fall before the entry fraction, and a parallel segment has a negative distance to at least one edge, so everything is rejected. A range clamped to zero would still accept a line lying exactly on that collapsed edge. Groups that merely touch do give a zero-sized overlap, which matches edges counting as inside.

A stack brings a risk that the single rectangle does not have. If an exception leaves a group open, today the next BeginGroup overwrites the stale state and its EndGroup clears it. With a stack alone, the stale entry would stay for good and narrow every later group. Groups are opened and closed within one GUI pass, so I record Time.frameCount and drop whatever is left when the first group of a new frame opens. Within the same frame, a leftover can still narrow later groups, which I accept as short-lived.

For a single group nothing changes: clipping is off when it opens, nothing is pushed, the bounds are the group's size at 0,0, and EndGroup finds an empty stack and falls through to the existing reset. The same fall-through serves an EndGroup with no saved bounds. The two protected fields keep their names and meaning for any subclass that reads them. The comments on the bounds and at the top of the class have to say that groups nest.

A test should pin down the bounds at each step of the example: 0 to 40 by 0 to 50 in the inner group, 0 to 100 both ways after it closes, and clipping off after the outer one closes. It should also cover three levels, an inner group wholly outside its parent with a line that must be rejected, and a group left open in one frame followed by a fresh one in the next, which must get its full size. BeginGroup calls GUI.BeginGroup, so these checks probably have to run inside a GUI event.

@@ -2,15 +2,22 @@
  * Draws lines, squares and rectangles with immediate-mode GL through one lazily built
  * vertex-colour material. BeginGroup and EndGroup set static clipping state that only DrawLine
  * reads; it clips through segment_rect_intersection, which uses the Liang–Barsky test in
- * clip_test. SetFontSizes only inspects a skin by reflection and logs.
+ * clip_test. Groups nest: lines in an inner group are also clipped to the groups around it.
+ * SetFontSizes only inspects a skin by reflection and logs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class GUIHelper
 {
 	protected static bool clippingEnabled;
 	protected static Rect clippingBounds;
+	// Bounds of the groups around the current one, innermost on top, each in the coordinates of
+	// its own group.
+	protected static Stack<Rect> outerBounds = new Stack<Rect>();
+	// Frame in which a group was last opened.
+	protected static int groupFrame;
 	protected static Material material;
 
 	public GUIHelper() {
@@ -93,16 +100,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the area shared by two rects. If there is a gap between them, the result has a
+	/// negative width or height, and segment_rect_intersection rejects every segment against it.
+	/// </summary>
+	protected static Rect rect_overlap(Rect a, Rect b) {
+		return Rect.MinMaxRect(
+			Mathf.Max(a.xMin, b.xMin), Mathf.Max(a.yMin, b.yMin),
+			Mathf.Min(a.xMax, b.xMax), Mathf.Min(a.yMax, b.yMax));
+	}
+
 	public static void BeginGroup(Rect position) {
+		// Groups never span frames, so whatever is still open from an earlier frame was left
+		// behind, for example by an exception, and must not clip this group.
+		if(groupFrame != Time.frameCount) {
+			groupFrame = Time.frameCount;
+			outerBounds.Clear();
+			clippingEnabled = false;
+		}
+
+		// Bounds start at 0,0 because GUI.BeginGroup makes later coordinates relative to the
+		// group. The outer bounds are shifted into those coordinates before they are applied.
+		Rect bounds = new Rect(0, 0, position.width, position.height);
+		if(clippingEnabled) {
+			outerBounds.Push(clippingBounds);
+			Rect outer = clippingBounds;
+			outer.x -= position.x;
+			outer.y -= position.y;
+			bounds = rect_overlap(bounds, outer);
+		}
+		clippingBounds = bounds;
 		clippingEnabled = true;
-		// Bounds start at 0,0 because GUI.BeginGroup makes later coordinates relative to the
-		// group. Only one set of bounds is kept, so a nested call replaces the outer one.
-		clippingBounds = new Rect(0, 0, position.width, position.height);
 		GUI.BeginGroup(position);
 	}
 
 	public static void EndGroup() {
 		GUI.EndGroup();
+		// Back in an outer group: its bounds apply again and clipping stays on.
+		if(outerBounds.Count > 0) {
+			clippingBounds = outerBounds.Pop();
+			return;
+		}
 		clippingBounds = new Rect(0, 0, Screen.width, Screen.height);
 		clippingEnabled = false;
 	}
